The stored layout of SerializableState is spelled out twice, once for reading and once for writing, and only a comment tells maintainers to keep the two in step. A change made on one side alone still compiles, then silently puts every later value in the wrong field. The order of the header and the six values should be stated once, so that reading and writing cannot disagree. Records already stored must still load, newly written ones must keep today's layout, and reading must still fill the existing header tree. Nothing should change for callers.

ReadState and WriteState each carry their own full copy of the record layout. ReadState fills the header and then makes six calls to BinaryHelper.ReadInt64, handing the results to BlockStart, BlockEnd, Offset, Length, Flags and Checksum. WriteState writes the header and then makes six calls to BinaryHelper.WriteInt64 with the same six names in the same sequence. Today the two copies agree, so a record that is written comes back correctly.

The weakness is that nothing enforces this agreement. The comment at the top says so openly: the two methods must stay in step, and a field reordered, added or removed in one and not the other corrupts the record. All six values are plain 64-bit numbers with no tag or name beside them in the stream, so neither the compiler nor the reading code can notice a mismatch. The reader takes the next number and believes it.

A concrete record shows how that goes wrong. Take BlockStart 100, BlockEnd 200, Offset 16, Length 84, Flags 1 and Checksum 7. The present lines write the header followed by 100, 200, 16, 84, 1, 7, and read them back into the same six places. Now suppose someone tidies WriteState and swaps the Offset and Length lines there only. The stream holds 100, 200, 84, 16, 1, 7, and ReadState gives Offset 84 and Length 16 with no complaint from these lines.

An added field is worse. If a seventh value of 5 is written between Offset and Length and the matching read is forgotten, ReadState gives Length 5, Flags 84 and Checksum 1, and leaves the 7 unread. Whatever is read from the same stream afterwards probably starts in the wrong place too. This is the most likely future change to a class of this kind, and it is the one the present shape punishes most.

So I want the order to exist once. I put it in a private method, TransferState, which lists the header and then the six values, and both overrides call it with a direction. One line in that list stands for one stored field, in both directions. With the record above, writing still produces 100, 200, 16, 84, 1, 7 after the header, and reading still puts them back where they came from. Swapping two lines in the list now swaps them for both sides, so a freshly written record still reads back as Offset 16 and Length 84.

Two small steps sit under the list. TransferHeader calls Read or Write on the tree returned by Header(), and TransferValue either reads a number into a field or writes the field out. The choice of direction therefore appears once per kind of item and not once per field. The calls on the header tree and on BinaryHelper are the same ones the two overrides make now, so the bytes are produced and consumed by the same code as before.

I pass each value by reference because that lets a line name its field once. The alternative that keeps the accessors would be something like giving BlockStart the result of a transfer of BlockStart(). That names the field twice per line, which brings back a small version of the same mistake, and it would also store into the object while saving. Saving should only look at the object, and with a reference the writing branch never assigns.

The reference does mean that reading stores straight into the fields and no longer goes through the setters, as the present comment describes. That is harmless only if the setters do nothing beyond assigning, which is probably the case but is worth a glance before I finish. The class is partial, so the fields are probably declared in its other part. They have to be ordinary long fields for the references to compile, and the compiler settles that question at once.

For the direction I use an explicit bool and do not infer it from which stream is null. Inferring looks shorter, but it changes what a bad call does: a null reader passed to ReadState would be taken for a request to write. With the flag, ReadState(null) still ends up calling Read on the header tree with null, and WriteState(null) still calls Write with null, so whatever those calls do today they keep doing. The unused stream is simply passed as null and is never touched.

I also considered a table of fields with an index and a pair of lookups, one to get and one to set. It would allow a loop, but each new field would then need an entry in the table, a branch in the getter and a branch in the setter. That is three places to keep together in place of two, which is the wrong direction. A flat list of six calls is easier to read and has no bookkeeping.

The failure behaviour during a read should stay as it is. At present each number is stored as soon as it is read, so a stream that ends after Offset leaves the header, BlockStart, BlockEnd and Offset already replaced and the other three values untouched. TransferValue also assigns right after each read, in the same sequence, so the same partial state results and whatever exception BinaryHelper raises still passes through. Making a read all or nothing would be a separate decision, and it would collide with filling the header tree in place.

Filling the header tree in place is a property I want to keep deliberately. The constructor creates the tree and ReadState calls Read on it without replacing it, so anyone who holds the tree from an earlier Header() call sees the loaded content. TransferHeader keeps that, and the constructor's comment has to name the method that now relies on the tree being there. The top comment needs correcting as well, because its warning about two methods drifting apart stops being true.

One danger remains, and the comments should say so. A single list protects reading against writing, but it cannot protect old records against a new list. Moving a line would still make records written earlier load with their values in the wrong fields, even though fresh ones would round trip perfectly. So the comment on the list states that the order is the stored format, in case somebody takes the new safety for freedom to rearrange.

That danger also decides what a test should pin down. A round trip with six different values is useful, since equal values would hide a swap, but it passes for any order at all. The stronger test writes 100, 200, 16, 84, 1 and 7 and checks the numbers following the header in exactly that sequence, then builds such a stream by hand and loads it. A third check takes the tree from Header() before a read and confirms that it is the same object afterwards. The overrides are protected, so a test has to go through whatever RecordBase2 offers or through a small derived class.

@@ -1,10 +1,11 @@
 /*
  * Stores a header name tree plus six 64-bit values: block start, block end, offset, length, flags
- * and checksum. ReadState and WriteState move them through a binary stream in one fixed order,
- * with the header first and then the six values in the order listed. The two methods must stay in
- * step: reordering, adding or removing a field in one and not the other shifts every later value
- * and corrupts the record. The constructor creates the header tree, so reading fills an existing
- * object instead of replacing it.
+ * and checksum. TransferState moves them through a binary stream in one fixed order, with the
+ * header first and then the six values in the order listed. ReadState and WriteState only choose
+ * the direction and hand over their stream, so the two cannot fall out of step: a field added,
+ * moved or removed in TransferState changes for both. The order is still the stored format, and
+ * records already written depend on it. The constructor creates the header tree, so reading fills
+ * an existing object instead of replacing it.
  */
 using System;
 using System.IO;
@@ -12,6 +13,23 @@
 {
     // Methods
 
+    // The one place that fixes the stored order of a record: the header, then the six values.
+    // ReadState and WriteState both run through this list, so each line stands for one stored
+    // field in both directions. The order is the stored format: moving a line here makes records
+    // that were written earlier load with their values in the wrong fields.
+    // When reading is true only reader is used and writer may be null; when reading is false only
+    // writer is used and reader may be null.
+    private void TransferState(bool reading, BinaryReader reader, BinaryWriter writer)
+    {
+        TransferHeader(reading, reader, writer);
+        TransferValue(reading, reader, writer, ref blockStart);
+        TransferValue(reading, reader, writer, ref blockEnd);
+        TransferValue(reading, reader, writer, ref offset);
+        TransferValue(reading, reader, writer, ref length);
+        TransferValue(reading, reader, writer, ref flags);
+        TransferValue(reading, reader, writer, ref checksum);
+    }
+
     // Property.
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -148,39 +166,50 @@
             return;
         }
 
+    }
+
+    // Moves the header tree in the given direction. Reading fills the tree that is already there
+    // and never replaces it, so a tree taken from Header() earlier shows the loaded content.
+    private void TransferHeader(bool reading, BinaryReader reader, BinaryWriter writer)
+    {
+        if (reading)
+        {
+            Header().Read(reader);
+        }
+        else
+        {
+            Header().Write(writer);
+        }
+    }
+
+    // Moves one 64-bit value in the given direction. Reading stores the next number of the stream
+    // in value; writing only looks at value and leaves it as it is.
+    private static void TransferValue(bool reading, BinaryReader reader, BinaryWriter writer, ref long value)
+    {
+        if (reading)
+        {
+            value = BinaryHelper.ReadInt64(reader);
+        }
+        else
+        {
+            BinaryHelper.WriteInt64(writer, value);
+        }
     }
 
     // Constructor
     public SerializableState()
     {
-        // Creating the tree here lets ReadState call Read on it without a null check.
+        // Creating the tree here lets TransferHeader call Read or Write on it without a null
+        // check.
         this.header = new NameTree();
     }
     protected override void ReadState(BinaryReader reader) { 
-while(1!=0)
-{
-// The header is read into the existing tree before any number, matching the order in which
-// WriteState writes it.
-Header().Read(reader);
-// Each value is read with BinaryHelper.ReadInt64 and stored through its setter, in the same
-// sequence WriteState uses.
-BlockStart(BinaryHelper.ReadInt64(reader));
-BlockEnd(BinaryHelper.ReadInt64(reader));
-Offset(BinaryHelper.ReadInt64(reader));
-Length(BinaryHelper.ReadInt64(reader));
-Flags(BinaryHelper.ReadInt64(reader));
-Checksum(BinaryHelper.ReadInt64(reader));
-return;}
+        // The order of the fields is fixed in TransferState, not here.
+        TransferState(true, reader, null);
+    }
+
+    protected override void WriteState(BinaryWriter writer) { 
+        // The order of the fields is fixed in TransferState, not here.
+        TransferState(false, null, writer);
+    }
 }
-    protected override void WriteState(BinaryWriter writer) { 
-while(1!=0)
-{Header().Write(writer);
-BinaryHelper.WriteInt64(writer,BlockStart());
-BinaryHelper.WriteInt64(writer,BlockEnd());
-BinaryHelper.WriteInt64(writer,Offset());
-BinaryHelper.WriteInt64(writer,Length());
-BinaryHelper.WriteInt64(writer,Flags());
-BinaryHelper.WriteInt64(writer,Checksum());
-return;}
-}
-}
